The volume reported for a triangulated solid depends on where the solid sits in space. Close to the world origin the figure is right, but a small solid placed at large coordinates, as in site or survey models, loses its significant digits and can come out wildly wrong. The volume should depend on the shape alone and be equally reliable wherever the solid is placed. Quad and triangle faces must both benefit, and a mesh without faces must still give zero. For meshes that are not valid shells the figure may differ from today's, which is acceptable.

The method sums one signed tetrahedron per triangle, with quads split into `p1, p2, p3` and `p1, p3, p4`, and returns the absolute value. The apex of every tetrahedron is the world origin, because the triple products use the raw `X`, `Y` and `Z` of the vertices. On paper that is fine for a closed, consistently wound mesh, since the excess cancels between opposite sides. In double arithmetic it only works while the coordinates are modest compared with the size of the solid.

The trouble is the magnitude of the intermediate terms. Each term multiplies three coordinates, so it grows with the cube of the distance from the origin, while the volume itself does not grow at all. Once those products exceed what a double holds exactly, the rounding error in a single face can be larger than the whole volume, and no later cancellation brings the lost digits back.

A concrete case is a corner tetrahedron with vertices (N, N, N), (N+1, N, N), (N, N+1, N) and (N, N, N+1), with N = 1e8. Its volume is 1/6. In the present lines, (N+1)*(N+1) should be 1e16 + 2e8 + 1, but doubles are spaced 2 apart there, so the final 1 disappears. The three faces meeting at the corner then each evaluate to 0 instead of plus or minus N/6, and the slanted face evaluates to 2e8/6. The method returns roughly 33,333,333 for a solid of volume 0.1667. With N = 0 the same shape correctly gives 1/6.

The remedy is to measure from a point on the mesh instead of from the world origin. For a closed mesh the sum is mathematically the same for any apex, so I am free to choose one nearby. If I subtract that point from each vertex before multiplying, the factors are no larger than the extent of the mesh. In the example, with the corner as reference, the differences are exactly 0 or 1, the three faces touching the corner contribute 0, the slanted one contributes 1/6, and the result is 1/6.

I take the reference from `Node1` of the first face, picked up inside the loop. Using vertex 0 directly would be shorter, but it would fail on a mesh with no vertices, where the loop today simply leaves the sum at zero, and vertex 0 could be a stray point that no face uses. A centroid or box centre would need an extra pass for little gain. Compensated summation of the face volumes would not help either, because the digits are already gone inside each triple product.

The same determinant is written out three times, once for triangles and twice for quads. Shifting nine coordinates in each copy invites a sign or index slip, so I put the shifted calculation into one private helper and call it from both branches. It works in plain doubles and divides by 6 as now. Vertex order is unchanged, so signs and the dependence on a shared winding stay as they are, and the final `Math.Abs` still hides whether faces point inward or outward.

One difference is visible to callers. A mesh that fails `IsValidShell` only triggers a warning and is summed anyway, and for an open mesh the sum does depend on the apex. A lone triangle (1,0,0), (0,1,0), (0,0,1) gives 1/6 today and will give 0, since the apex lies on the triangle. Inconsistently wound meshes can shift as well. Neither figure was a real volume, and the new one at least no longer changes when the mesh is moved. Valid solids near the origin may differ in the last digits only.

Tests should pin the corner tetrahedron at N = 0 and N = 1e8 to the same 1/6, with both windings. A unit cube of quads, and the same cube in triangles, should give 1 at the origin and at a large offset, which covers both halves of the quad split. A mesh with no faces should return 0.

@@ -668,23 +668,24 @@
       if (!IsValidShell(mesh))
         Logger.LogWarning(StringTable.StringAt950());
       double volume = 0.0;
+      // Volumes are measured from a point on the mesh rather than from the world origin. Far from
+      // the origin the products would otherwise grow so large that the volume is lost in rounding.
+      Point2 origin = default(Point2);
+      bool hasOrigin = false;
       foreach (Face2 face in mesh.Faces)
       {
+        if (!hasOrigin)
+        {
+          origin = mesh.Vertices[face.Node1];
+          hasOrigin = true;
+        }
         // A fourth node of -1 marks a triangle. Any other value is treated as a quad index.
         if (face.Node4 == -1)
         {
           Point2 a = mesh.Vertices[face.Node1];
           Point2 b = mesh.Vertices[face.Node2];
           Point2 c = mesh.Vertices[face.Node3];
-          // Signed volume of the tetrahedron formed with the origin, as the scalar triple product
-          // divided by 6. For example, (1,0,0), (0,1,0), (0,0,1) give 1/6.
-          double tetrahedron = (a.X *
-            (b.Y*c.Z - c.Y*b.Z) -
-            a.Y *
-            (b.X*c.Z - c.X*b.Z) +
-            a.Z *
-            (b.X*c.Y - c.X*b.Y)) / 6.0;
-          volume += tetrahedron;
+          volume += SignedTetrahedronVolume(origin, a, b, c);
         }
         else
         {
@@ -694,18 +695,8 @@
           Point2 p4 = mesh.Vertices[face.Node4];
           // The quad is split along the diagonal from p1 to p3 into the triangles (p1, p2, p3) and
           // (p1, p3, p4). Each is summed like a triangle face.
-          double first = (p1.X*
-            (p2.Y*p3.Z - p3.Y*p2.Z) -
-            p1.Y *
-            (p2.X*p3.Z - p3.X*p2.Z) +
-            p1.Z *
-            (p2.X*p3.Y - p3.X*p2.Y)) / 6.0;
-          double second = (p1.X *
-            (p3.Y*p4.Z - p4.Y*p3.Z) -
-            p1.Y *
-            (p3.X*p4.Z - p4.X*p3.Z) +
-            p1.Z *
-            (p3.X*p4.Y - p4.X*p3.Y)) / 6.0;
+          double first = SignedTetrahedronVolume(origin, p1, p2, p3);
+          double second = SignedTetrahedronVolume(origin, p1, p3, p4);
           // Contributions keep their sign, so faces must share one winding for opposite sides to
           // cancel correctly.
           volume += first + second;
@@ -715,6 +706,24 @@
       // outward.
       return Math.Abs(volume);
     } //SurfaceArea()
+
+    /// <summary>
+    /// Signed volume of the tetrahedron formed by a triangle and an apex.
+    /// </summary>
+    /// <param name="apex">The apex, ideally close to the triangle.</param>
+    /// <param name="a">First corner of the triangle.</param>
+    /// <param name="b">Second corner of the triangle.</param>
+    /// <param name="c">Third corner of the triangle.</param>
+    private static double SignedTetrahedronVolume(Point2 apex, Point2 a, Point2 b, Point2 c)
+    {
+      // Subtracting the apex first keeps the factors as small as the solid itself.
+      double ax = a.X - apex.X, ay = a.Y - apex.Y, az = a.Z - apex.Z;
+      double bx = b.X - apex.X, by = b.Y - apex.Y, bz = b.Z - apex.Z;
+      double cx = c.X - apex.X, cy = c.Y - apex.Y, cz = c.Z - apex.Z;
+      // Scalar triple product divided by 6. For example, apex (0,0,0) with (1,0,0), (0,1,0),
+      // (0,0,1) gives 1/6.
+      return (ax*(by*cz - cy*bz) - ay*(bx*cz - cx*bz) + az*(bx*cy - cx*by)) / 6.0;
+    } //SignedTetrahedronVolume()
 
     /// <summary>
     /// Measures the volume of a primitive, dispatching on its runtime type.
